The resource loading tests claim that a key loads after its dependencies, but they only check that the dependency is loaded once everything has finished. A loader that completed the two in the wrong order would still pass. The test index is also too simple: one key with one dependency, so several dependencies on one key, or one dependency wanted by two keys, are never tried. We want the tests to hold the loader to dependency order throughout loading, to cover both of those shapes, and to notice keys loaded that nothing asked for.

The test for an asynchronous request is named for an order, a key after its dependencies, but what it verifies is a final state. It requests hero, pumps frames until the callback has delivered a request, and only then asks whether fx is loaded. By then the interesting moment is over. The assertion tells me that fx arrived at some point, not that it arrived before hero.

The second weakness is the index the constructor installs. It has two entries: hero, which lists fx in depends, and fx, which lists nothing. The depends member takes an array, yet no entry puts more than one name in it, and no two entries name the same dependency. A loader that handled only the first element of the array, or that mishandled a second claim on something already queued, would have nothing here to trip over.

To see how much slips through, I take a hypothetical loader that marks hero as loaded on the first frame, fx on the second, and runs the callback on the second. Under the present lines the pump stops after the second frame, IsLoaded for fx is true, and the test passes. With a check after every frame, the first frame already fails, because hero is loaded while fx is not, and the message reads "hero is loaded before fx".

That is why I want the order check inside Pump rather than at the end of one test. Pump is where each frame is advanced, so a check right after OnFrame sees every intermediate state that a test can observe. It also covers the preloading test and any later test that pumps, without each of them having to remember it. The check walks the installed index, skips keys that are not loaded or have no dependencies, and demands that every dependency of a loaded key is loaded.

I consider recording the sequence in which keys become loaded and comparing it with an expected list. It reads nicely, but it is fragile: if two keys finish within one frame, the recorded order is only the order in which I ask about them. It would also pin the relative order of two independent dependencies, which nothing here promises. The rule that a loaded key never lacks a dependency is exactly the claim in the test name and no more.

A check between frames has one blind spot: it cannot see order inside a single frame. To narrow that, the callback for hero notes whether fx and skin are loaded at the moment it runs, and the test asserts the note afterwards. I store a flag instead of asserting inside the callback, because whatever invokes the callback might swallow an exception, and then a failure would surface as a stalled pump or not at all.

For the index, I give hero two dependencies, fx and skin, and add villain, which depends on fx alone. Four entries are enough for both missing shapes: hero exercises an array with two names, and fx is wanted by two keys while skin is wanted by one. The fx entry stays as it is, with depends unset, so the order check has to tolerate a null there and does. All entries keep the same type and bundle name pattern, since variety in those is not the subject.

Each new key needs an asset of its own. The constructor currently registers two assets by hand under Configs, each with text equal to its key. With four keys that repetition invites a forgotten line, so I derive the assets from the index's own keys. For hero and fx the path and the text come out the same as before, and the existing comment about text equalling the key stays true.

With more keys available, checking them one at a time becomes both wordy and weak. I would rather compare the whole set of loaded keys with what is expected. After a request for hero, the expected set is fx, hero and skin. The present test would pass even if the loader also pulled in an unrelated entry; the set comparison would fail on a stray villain. I sort the set ordinally so the comparison does not lean on dictionary enumeration order.

The same comparison serves the unload half of that test. Today it asks whether hero is gone and then whether fx is gone. An empty set says both of those and adds skin and villain, so nothing is loosened. The intermediate assertion that hero is still loaded after its request is disposed stays where it is, because it is a separate statement about disposal.

A new case covers the shared dependency directly. It requests hero and villain with no frame in between and pumps until both callbacks have run. It expects all four keys to be loaded and each request to give its own text. It then disposes both requests, unloads, and expects an empty set. The last step matters because a dependency claimed twice but released once would linger, and the single-owner test cannot show that.

I deliberately stop short of disposing only one of the two requests and asserting that fx survives the unload. That would be a natural next question, but it depends on whether an undisposed request protects its assets from UnloadUnusedAssets, and these tests do not establish that. It has to be checked against the loader before a test states it as a rule.

The preloading test already queues fx both on its own and through hero. I add villain, so fx is reached by three routes, and I assert that all four keys are loaded when the pump ends on the done flag. The existing checks on IsDone and on progress being exactly 1 remain. The text check, which today looks only at fx, extends to all three keys that were added; skin is left out of that loop because it is never added to the preload itself.

The comments have to follow. The opening description speaks of a two-entry index and two text assets, the constructor comment says hero depends on fx, and the remark before the unload names fx as the only dependency; each becomes false and is reworded. The remaining risk is that the loader does not honour the stricter order. If a pumped frame then fails, I would treat it as a finding about the loader, since the test name already promises that order, and not as a reason to soften the check.

@@ -1,11 +1,12 @@
 /*
  * Tests two loading paths over a temporary file tree. The first resolves ResourceMgr keys through
- * a two-entry resource index to Resources assets, which ResourceLoadMgr loads frame by frame. The
- * second is ABResMgr, which reads bundles from the package or the local patch folder; GFile reads
- * of patch files are covered too. The constructor swaps in the index and registers the two text
- * assets. Dispose unloads what both managers hold and restores the saved index before the files
- * go, so no test sees another's loaded assets. Async tests advance by pumping
- * ResourceLoadMgr.OnFrame until their callback or flag fires.
+ * a small resource index to Resources assets, which ResourceLoadMgr loads frame by frame; two of
+ * its keys share a dependency. The second is ABResMgr, which reads bundles from the package or the
+ * local patch folder; GFile reads of patch files are covered too. The constructor swaps in the
+ * index and registers one text asset per key. Dispose unloads what both managers hold and restores
+ * the saved index before the files go, so no test sees another's loaded assets. Async tests advance
+ * by pumping ResourceLoadMgr.OnFrame until their callback or flag fires, and every pumped frame
+ * checks that no key is loaded ahead of its dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,21 @@
 
         public ResourceLoadingTests()
         {
-            // hero depends on fx, so a request for hero must bring fx in too; both entries are
-            // GAMEOBJECT type with a .unity3d bundle name.
+            // hero depends on fx and skin, villain on fx alone, so fx is shared and skin is not;
+            // every entry is GAMEOBJECT type with a .unity3d bundle name.
             ResourceMgr.Instance.allResInfos = new Dictionary<string, AssetBundleInfo>
             {
-                { "hero", new AssetBundleInfo { assetBundleName = "Configs/hero.unity3d", abType = ABOperType.GAMEOBJECT, depends = new[] { "fx" } } },
+                { "hero", new AssetBundleInfo { assetBundleName = "Configs/hero.unity3d", abType = ABOperType.GAMEOBJECT, depends = new[] { "fx", "skin" } } },
+                { "villain", new AssetBundleInfo { assetBundleName = "Configs/villain.unity3d", abType = ABOperType.GAMEOBJECT, depends = new[] { "fx" } } },
+                { "skin", new AssetBundleInfo { assetBundleName = "Configs/skin.unity3d", abType = ABOperType.GAMEOBJECT } },
                 { "fx", new AssetBundleInfo { assetBundleName = "Configs/fx.unity3d", abType = ABOperType.GAMEOBJECT } },
             };
             // Each asset's text equals its key, so a finished request can be checked by reading
             // its text.
-            Resources.Put("Configs/hero", new TextAsset(Encoding.UTF8.GetBytes("hero")));
-            Resources.Put("Configs/fx", new TextAsset(Encoding.UTF8.GetBytes("fx")));
+            foreach (string key in ResourceMgr.Instance.allResInfos.Keys)
+            {
+                Resources.Put("Configs/" + key, new TextAsset(Encoding.UTF8.GetBytes(key)));
+            }
         }
 
         public void Dispose()
@@ -63,55 +68,119 @@
 
         /// <summary>
         /// Each pumped step first advances ResourceLoadMgr by one frame, which is what moves queued
-        /// requests forward, and then checks done.
+        /// requests forward, then checks that no key got ahead of its dependencies, and last done.
         /// </summary>
         static void Pump(Func<bool> done)
         {
             PlatformFiles.Pump(() =>
             {
                 ResourceLoadMgr.Instance.OnFrame();
+                AssertDependenciesComeFirst();
                 return done();
             });
         }
 
+        /// <summary>
+        /// Fails when a loaded key of the index has a dependency that is not loaded. Run after
+        /// every frame, it catches a wrong order that the final state no longer shows.
+        /// </summary>
+        static void AssertDependenciesComeFirst()
+        {
+            foreach (KeyValuePair<string, AssetBundleInfo> entry in ResourceMgr.Instance.allResInfos)
+            {
+                if (entry.Value.depends == null || !ResourceLoadMgr.Instance.IsLoaded(entry.Key))
+                {
+                    continue;
+                }
+                foreach (string dependency in entry.Value.depends)
+                {
+                    Assert.True(ResourceLoadMgr.Instance.IsLoaded(dependency), entry.Key + " is loaded before " + dependency);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The keys of the index that are loaded now, sorted, so a test can compare the whole set
+        /// and also notice a key that nothing asked for.
+        /// </summary>
+        static string[] LoadedKeys()
+        {
+            return ResourceMgr.Instance.allResInfos.Keys
+                .Where(key => ResourceLoadMgr.Instance.IsLoaded(key))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void AnAsyncRequestLoadsItsKeyAfterItsDependencies()
         {
             LoadRequest loaded = null;
+            bool dependenciesReady = false;
             // The test waits on the callback's argument rather than on req, because req is
             // returned before loading has finished.
-            LoadRequest req = ResourceMgr.Instance.CreateRequestAsynPreloading("hero", null, r => loaded = r);
+            LoadRequest req = ResourceMgr.Instance.CreateRequestAsynPreloading("hero", null, r =>
+            {
+                dependenciesReady = ResourceLoadMgr.Instance.IsLoaded("fx") && ResourceLoadMgr.Instance.IsLoaded("skin");
+                loaded = r;
+            });
             Pump(() => loaded != null);
 
-            // Only hero was asked for, so fx being loaded shows its dependency was loaded as well.
-            Assert.True(ResourceLoadMgr.Instance.IsLoaded("fx"));
+            // Only hero was asked for, so fx and skin being loaded shows both dependencies were
+            // loaded as well, and villain staying out shows that nothing else was.
+            Assert.True(dependenciesReady);
+            Assert.Equal(new[] { "fx", "hero", "skin" }, LoadedKeys());
             Assert.Equal("hero", ((TextAsset)req.Load()).text);
             Assert.Same(req.mainAsset, req.Load("main"));
 
             // Disposing the request does not unload: hero stays loaded until UnloadUnusedAssets,
-            // which then drops hero and its dependency fx together.
+            // which then drops hero and both its dependencies together.
             req.Dispose();
             Assert.True(ResourceLoadMgr.Instance.IsLoaded("hero"));
             ResourceLoadMgr.Instance.UnloadUnusedAssets();
-            Assert.False(ResourceLoadMgr.Instance.IsLoaded("hero"));
-            Assert.False(ResourceLoadMgr.Instance.IsLoaded("fx"));
+            Assert.Empty(LoadedKeys());
+        }
+
+        [Fact]
+        public void KeysSharingADependencyLoadAndUnloadTogether()
+        {
+            // No frame runs between the two requests, so both claim fx in the same round.
+            LoadRequest hero = null;
+            LoadRequest villain = null;
+            LoadRequest heroReq = ResourceMgr.Instance.CreateRequestAsynPreloading("hero", null, r => hero = r);
+            LoadRequest villainReq = ResourceMgr.Instance.CreateRequestAsynPreloading("villain", null, r => villain = r);
+            Pump(() => hero != null && villain != null);
+
+            Assert.Equal(new[] { "fx", "hero", "skin", "villain" }, LoadedKeys());
+            Assert.Equal("hero", ((TextAsset)heroReq.Load()).text);
+            Assert.Equal("villain", ((TextAsset)villainReq.Load()).text);
+
+            // With both requests disposed, the twice claimed fx must not linger.
+            heroReq.Dispose();
+            villainReq.Dispose();
+            ResourceLoadMgr.Instance.UnloadUnusedAssets();
+            Assert.Empty(LoadedKeys());
         }
 
         [Fact]
         public void PreloadingReportsDoneOnceEveryKeyIsLoaded()
         {
-            // fx is queued on its own and also as hero's dependency; the preload still finishes,
-            // with global progress exactly 1.
+            // fx is queued on its own and also as a dependency of hero and villain; the preload
+            // still finishes, with global progress exactly 1.
             var preload = new PreLoading();
             preload.Add("hero");
             preload.Add("fx");
+            preload.Add("villain");
             bool done = false;
             preload.Load(() => done = true);
             Pump(() => done);
 
             Assert.True(preload.IsDone);
             Assert.Equal(1f, preload.GetGlobalProgress());
-            Assert.Equal("fx", ((TextAsset)preload.GetLoadRequest("fx").Load()).text);
+            Assert.Equal(new[] { "fx", "hero", "skin", "villain" }, LoadedKeys());
+            foreach (string key in new[] { "hero", "fx", "villain" })
+            {
+                Assert.Equal(key, ((TextAsset)preload.GetLoadRequest(key).Load()).text);
+            }
             preload.Dispose();
         }
 
